The payment confirmation page shows the amount due only as figures in currency format. Tax and bank paperwork in China normally also states the sum in Chinese capital numerals (大写), so a user who wants to check the amount against a voucher has to convert it by hand, and a misread zero or comma is easy to miss. When the user points at the amount, show the same sum in capital numerals, following the usual rules for 零, 角, 分 and 整. It must always agree with the rounded figure on the page. The existing amount text must stay exactly as it is. Sums of one 万亿 or more may go without the capital form.

The setter for the amount stores the value in `sumBcjne` and writes one string into `labelJkje`, formatted as "C2" with the zh-CN culture. That is the only form of the sum the setter produces. For 1234.5 the user reads ¥1,234.50 and nothing else. The figure is correct, but this is the page where someone confirms a payment, and the capital form exists precisely because digits and separators are easy to misread.

.NET has no format string that yields 大写 financial numerals. The culture passed to `ToString` only affects the currency symbol, grouping and decimals, so no variation on the present call gets there. A small conversion has to be written, and since the setter is where the value turns into something visible, that is where its result belongs.

The first question is where to show it. Appending the capital form to `labelJkje.Text` is the obvious route, but the text can be long: a six-digit sum with 角 and 分 easily runs past a dozen characters. The label's size and neighbours are set by the designer, and I would have to check that layout before trusting it with a much longer string. The task also wants the existing amount text left alone. A tooltip on the same label avoids both problems, takes no space on the page, and appears exactly where the user is looking.

The tooltip is a component that this control creates itself, so it also has to be released by the control. I hold it in a readonly field and dispose of it from the control's `Disposed` event, hooked up at the end of the constructor. I could hand it to the designer's component container, but whether that container is actually instantiated still has to be checked, and the event does not depend on it. I also raise `AutoPopDelay` to 30000 milliseconds, because the default of about five seconds is short for comparing a long numeral against paper.

Rounding matters more than it first appears. "C2" rounds a decimal to two places with halves going away from zero, while `Math.Round` without a mode rounds halves to even. If I used the plain overload, 0.125 would show as ¥0.13 on the label and as 壹角贰分 in the tooltip. Passing `MidpointRounding.AwayFromZero` makes the two agree, so 0.125 reads 壹角叁分. Two disagreeing amounts on a payment page would be worse than having no capital form at all.

The conversion splits the rounded absolute value into whole yuan and a remainder of cents, then the cents into 角 and 分. The yuan part is walked digit by digit from the left. Each non-zero digit gets its capital character and its place unit, 拾, 佰 or 仟, and at the end of every four-digit section the section unit 万 or 亿 follows, provided that section held any non-zero digit. Without that last condition, 100000000 would come out with a stray 万 after the 亿.

Zeros are where such converters usually go wrong. I do not write a zero when I meet it; I only remember that one is pending, and write a single 零 when the next non-zero digit arrives. A run of zeros therefore collapses to one 零, and trailing zeros produce nothing. The flag deliberately survives a section boundary, so 100500 gives 壹拾万零伍佰元整, and 100000005 gives 壹亿零伍元整.

That carry-over has one visible consequence. For 107000 the result is 壹拾万零柒仟元整, with a 零 after 万 even though the thousands place itself is filled. Both this and the form without 零 are accepted in ordinary financial writing, and keeping it makes it clear that the ten-thousands place is empty. I prefer one simple rule here to a special case that would drop the character.

Below the yuan, the usual conventions apply. With no 分 the text ends in 整, so 1234.5 gives 壹仟贰佰叁拾肆元伍角整. With 分 but no 角, a 零 stands between 元 and 分, so 1005.08 gives 壹仟零伍元零捌分. If there are no whole yuan, the 元 part is left out altogether, and the linking 零 with it: 0.05 is simply 伍分, and 0.5 is 伍角整. A sum that rounds to zero is handled first and reads 零元整.

Taking 1234.5 through the setter, the present lines leave `labelJkje` at ¥1,234.50 and do nothing more. With the new lines the label still receives that same string from the same call, and hovering over it shows 人民币（大写）：壹仟贰佰叁拾肆元伍角整. For 1005.08 the label reads ¥1,005.08 and the tooltip ends in 壹仟零伍元零捌分, which makes the two inner zeros hard to overlook.

The property accepts any decimal, so the conversion must not make a value fail that is merely formatted today. Negative sums are unlikely on a payment page, but they get a leading 负 rather than an exception, as the conversion works on the absolute value. At the other end, three sections cover twelve digits of whole yuan. From 1000000000000 upwards, the conversion returns an empty string before anything is cast to `long`, so even the largest decimal cannot overflow. The limit is compared after rounding, so a value that rounds up to it is caught as well.

The empty string also matters for stale text. The home page keeps a confirmation control in `_ucConfirm` and assigns `SumBCJNE` from the selected items, so the same instance may well receive several amounts in turn. The setter calls `SetToolTip` on every assignment, and an empty caption removes the previous tooltip. An unsupported amount therefore never keeps the capital form of the one before it.

I considered exposing the capital text as a public property as well, but nothing in this need asks for it, and the conversion serves only this label. The helpers stay private and static, with the numeral and unit tables beside the tooltip field. The type and value of `SumBCJNE` stay the same for callers, and the only new `using` is `System.Text`, for the `StringBuilder`. The summary at the top of the file gains a sentence about the tooltip, since it describes what the setters put on screen.

A test should pin down the conversion through pairs of amount and expected text. The ones worth having are 0, 0.05, 0.5, 10.5, 1005.08, 1234.5, 100500, 100000000 and 100000005, plus 0.125 to fix the rounding and a negative sum for 负. At the limit, 999999999999.99 should convert and 1000000000000 should give an empty string. On the control itself, one check that a large sum assigned after an ordinary one clears the tooltip, and one that the label text still matches the "C2" form, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows the amount to pay and the selected agreement's bank details for confirmation, and tracks a
  * visual signed state. Callers set SumBCJNE and SelectedSfxyxx, whose setters format values
- * straight into labels. Clicking the signature button marks the label as signed and disables the
+ * straight into labels. SumBCJNE also puts the amount in Chinese capital numerals into a tooltip
+ * on labelJkje. Clicking the signature button marks the label as signed and disables the
  * button. For SWWT logins, SWWT.VerifyPhone must succeed first. ResetStateOnRepay restores the
  * unsigned look. The switch label raises OnSwitchToPrint, except inside a fixed maintenance
  * window, where it shows a notice instead.
@@ -13,6 +14,7 @@
 using eTax.Data.Project;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Text;
 using System.Xml.Xsl;
 using eTax.UIControl.JkHome;
 using eTax.Data.Account;
@@ -31,6 +33,27 @@
         /// texts in place.
         /// </summary>
         private SfxyxxItem _zssfxyxx = null;
+        /// <summary>
+        /// Shows the amount in capital numerals while the mouse rests on labelJkje.
+        /// </summary>
+        private readonly ToolTip _jkjeToolTip = new ToolTip();
+
+        /// <summary>
+        /// 大写数字，下标即数值
+        /// </summary>
+        private const string DaxieDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 四位一节，节内各位的单位（个位无单位）
+        /// </summary>
+        private static readonly string[] DaxieWeiUnits = { string.Empty, "拾", "佰", "仟" };
+        /// <summary>
+        /// 各节的单位（最低一节无单位）
+        /// </summary>
+        private static readonly string[] DaxieSectionUnits = { string.Empty, "万", "亿" };
+        /// <summary>
+        /// Three sections hold twelve digits, so amounts from this value on have no capital form.
+        /// </summary>
+        private const decimal DaxieLimit = 1000000000000M;
 
         public UserControlConfirmJKXX()
         {
@@ -49,6 +72,10 @@
             labelIsSignatrue.Visible = false;
             stateButtonDigitalSignature.Visible = false;
             labelCA.Text = @"请插上CA证书U棒，单击“缴款”。";
+
+            // Long enough to compare a long numeral with a paper voucher.
+            _jkjeToolTip.AutoPopDelay = 30000;
+            this.Disposed += (sender, e) => _jkjeToolTip.Dispose();
         }
 
 
@@ -64,6 +91,11 @@
                 this.sumBcjne = value;
                 // Formats as zh-CN currency with two decimals, so 1234.5 shows as ¥1,234.50.
                 this.labelJkje.Text = sumBcjne.ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN"));
+
+                // An empty caption removes the tooltip of the previous amount.
+                string daxie = ToDaxie(sumBcjne);
+                this._jkjeToolTip.SetToolTip(this.labelJkje,
+                    daxie.Length > 0 ? "人民币（大写）：" + daxie : string.Empty);
             }
         }
 
@@ -120,6 +152,83 @@
 
         #endregion
 
+        #region 金额大写
+
+        /// <summary>
+        /// 金额转换为中文大写，如 1005.08 转换为 壹仟零伍元零捌分；超出范围时返回空字符串。
+        /// </summary>
+        private static string ToDaxie(decimal amount)
+        {
+            // Rounds halves away from zero, as the C2 format on labelJkje does.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= DaxieLimit)
+                return string.Empty;
+            if (rounded == 0M)
+                return "零元整";
+
+            long yuan = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100M);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder sb = new StringBuilder();
+            if (amount < 0M)
+                sb.Append("负");
+            if (yuan > 0)
+            {
+                AppendYuan(sb, yuan);
+                sb.Append("元");
+            }
+
+            if (jiao > 0)
+                sb.Append(DaxieDigits[jiao]).Append("角");
+            else if (fen > 0 && yuan > 0)
+                sb.Append("零");
+
+            if (fen > 0)
+                sb.Append(DaxieDigits[fen]).Append("分");
+            else
+                sb.Append("整");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加元以上的整数部分，连续的零只写一个，末尾的零不写。
+        /// </summary>
+        private static void AppendYuan(StringBuilder sb, long yuan)
+        {
+            string digits = yuan.ToString();
+            bool pendingZero = false;
+            bool sectionHasValue = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                        sb.Append("零");
+                    pendingZero = false;
+                    sectionHasValue = true;
+                    sb.Append(DaxieDigits[digit]).Append(DaxieWeiUnits[position % 4]);
+                }
+
+                // An all-zero section gets no unit of its own.
+                if (position % 4 == 0)
+                {
+                    if (sectionHasValue)
+                        sb.Append(DaxieSectionUnits[position / 4]);
+                    sectionHasValue = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region 事件的处理
 
         private void panelJkxx_Paint(object sender, PaintEventArgs e)
